The UI particle renderer can only show the ParticleSystem that sits on its own GameObject. A comment in the setup code even hints that you might want to read particles from a different system, but there is no way to do that without editing the script. If the object has no ParticleSystem, enabling it throws a null reference instead of reporting the problem.

The renderer should accept a particle system to render. It should still fall back to the one on the same object when nothing is assigned. Changing the source from code while the component is enabled should take effect immediately. When it is disabled, the original scaling mode must be restored on whichever system it was actually read from.

Today the component is hard-wired to its own object. Create reads `GetComponent<ParticleSystem>().main.scalingMode` to capture the scaling mode. It then assigns `particleSystem.pSystem = GetComponent<ParticleSystem>()`, and the comment beside that line says "if you want to change which particle system it's getting child particles from!". OnDisable calls `GetComponent<ParticleSystem>()` a third time to write the captured scaling mode back. The inline comment is the only way to switch sources: edit the script. The header comment states the same limitation: the component "Renders the ParticleSystem on the same object".

Rendering a different system is a reasonable need. One example is a UI element that mirrors a system owned by another prefab. Another is keeping the particle system on a child so it can be transformed independently of the UI anchor. Right now neither can be done without copying the component and editing it.

I want a serialized `source` field. When it is empty, a public `Source` property returns `GetComponent<ParticleSystem>()`. When it is set, the property returns the field. The fallback keeps every existing scene working unchanged, because an unassigned field behaves exactly like today. The check `source != null` uses the engine's overloaded null comparison. So a reference to a destroyed particle system also falls back instead of handing back a dead object.

A second subtlety is which particle system OnDisable restores. The serialized field can be changed in the inspector while the component is enabled. If OnDisable simply asked `Source` again, it could write the captured scaling mode onto a system it never read from, and the real original would be left untouched. So Create records the system it actually used in a private `activeSource`. OnDisable restores onto that one and then clears it. This matches the intent of the existing "Writes back the scaling mode that Create captured" comment more precisely than the current code does.

I considered restoring onto `Source` and just documenting the hazard. That leaves a silent misconfiguration path, though, and keeping one extra private reference costs almost nothing. I also considered reacting to inspector edits through OnValidate. That would mean destroying and recreating the hidden child from inside OnValidate, where destroying objects is not allowed. So inspector changes apply on the next enable, and the property setter is the supported way to switch at runtime.

The `Source` setter returns early when the value is unchanged. Otherwise it stores the new value. If the component is active and enabled, it tears the child down with OnDisable when one exists and then runs OnEnable to rebuild it. Rebuilding is the simplest correct option. The scaling mode, the initial scale matrix and `pSystem` are all set only in Create, and `UIParticleSystem.Initialize` probably depends on the system it was given. Patching `pSystem` on the live child would skip all of that.

If the component is disabled, the setter only stores the value, and the next OnEnable picks it up. In play mode the old child is removed with the deferred Destroy. For the rest of that frame it still exists, but its UIParticleSystem has already been disabled, so it should not draw anything.

The setter calls OnDisable only when `instance` is not null. That covers the case where an earlier Create failed for lack of a source. Then there is no child to tear down, and calling OnDisable would only log the two existing errors. Assigning a valid source in that state simply builds the child.

Create now starts by setting `activeSource = Source`. If that is null, it logs "Cannot create particle game object instance because there is no particle system to render" and returns before touching the canvas or creating a child. Today the same situation throws a NullReferenceException from `.main` inside OnEnable. With a configurable source, a missing or destroyed reference is an ordinary configuration mistake and deserves a clear message. This is one behaviour change callers can notice: an exception becomes a logged error.

Because Create may now return without assigning `particleSystem`, OnEnable must check it before calling `SetEnabled(true)`. I update the comment there to say the field stays null when nothing could be rendered. OnDisable already checks `particleSystem` and `instance` for null and logs its existing errors in that case. I leave those messages as they are, so a component enabled and disabled without any source still reports them, as it would report any half-built state.

At the end of OnDisable, the restore is wrapped in `if (activeSource != null)`. If the rendered system was destroyed while this component was enabled, disabling therefore no longer throws while trying to write its settings. Nothing is left to restore on a destroyed object anyway. Update needs no change. It works from the captured `scalingMode` and the canvas root, and it already requires `instance` to be non-null before touching the matrix.

Here is a concrete case. The component sits on an object without a ParticleSystem, and the field points at a system elsewhere whose scaling mode is Local. The canvas root scale is 0.5 on every axis. Under the present lines, OnEnable throws at `GetComponent<ParticleSystem>().main` and nothing renders. Under the new lines, Create reads Local from the assigned system, creates the hidden child and sets the scale matrix to 2, 2, 2. Update keeps the matrix in line with later canvas scale changes exactly as before.

A second case is a component whose field is empty and whose own object has a ParticleSystem in Hierarchy mode. Both the present and the new lines read Hierarchy, set no scale matrix, render that same system and restore Hierarchy on disable, so existing setups are unaffected.

A test should pin down several things. An empty field renders the local system. An assigned field renders the assigned system, and its Local mode produces the inverse canvas scale. Setting `Source` while enabled leaves exactly one live child pointing at the new system. Changing the serialized field while enabled and then disabling restores the scaling mode on the previously used system, not the new one. Enabling with no system at all logs the new error instead of throwing. The header comment also gets updated to describe the source selection and the restore onto the system actually read.

@@ -1,9 +1,11 @@
 /*
- * Renders the ParticleSystem on the same object inside UI through a hidden child that carries a
- * UIParticleSystem reading from it. The child is created in OnEnable and destroyed in OnDisable.
+ * Renders a ParticleSystem inside UI through a hidden child that carries a UIParticleSystem reading
+ * from it. The source is the assigned particle system, or the one on the same object when none is
+ * assigned. The child is created in OnEnable and destroyed in OnDisable.
  * When the particle system's scaling mode is Local, the child's scale matrix is set to the inverse
  * of the canvas root's scale and reapplied in Update whenever that scale changes. The scaling mode
- * is captured in Create and written back to the particle system in OnDisable.
+ * is captured from the source in Create and written back to that same particle system in
+ * OnDisable, even if the source has been reassigned in between.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -20,9 +22,46 @@
     private Transform root;
     private ParticleSystemScalingMode scalingMode;
     /// <summary>
+    /// The particle system to render. When left empty, the ParticleSystem on this object is used.
+    /// Changes made in the inspector while enabled take effect on the next enable.
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem source;
+    /// <summary>
+    /// The particle system Create actually read from; OnDisable restores the scaling mode on this one
+    /// even if the source has been changed in between.
+    /// </summary>
+    private ParticleSystem activeSource;
+    /// <summary>
     /// The root scale last applied to the matrix; Update compares against it to detect changes.
     /// </summary>
     private Vector3 cachedScale = Vector3.one;
+
+    /// <summary>
+    /// The particle system rendered in UI. Assigning null falls back to the ParticleSystem on this
+    /// object. Setting it while enabled rebuilds the child so the new source takes effect at once.
+    /// </summary>
+    public ParticleSystem Source
+    {
+        get { return source != null ? source : GetComponent<ParticleSystem>(); }
+        set
+        {
+            if (source == value)
+            {
+                return;
+            }
+
+            source = value;
+            if (isActiveAndEnabled)
+            {
+                if (instance != null)
+                {
+                    OnDisable();
+                }
+                OnEnable();
+            }
+        }
+    }
 
     /// <summary>
     /// OnEnable runs before Start, so the child normally exists here and the root can be cached.
@@ -41,8 +80,15 @@
 
     private void Create()
     {
+        activeSource = Source;
+        if (activeSource == null)
+        {
+            Debug.LogError("Cannot create particle game object instance because there is no particle system to render");
+            return;
+        }
+
         // Fix for 3D games (mesh and scale disappearing)
-        scalingMode = GetComponent<ParticleSystem>().main.scalingMode;
+        scalingMode = activeSource.main.scalingMode;
         Transform canvas = GetComponentInParent<RectTransform>().root;
         if (instance == null)
         {
@@ -69,7 +115,7 @@
                 // undoing the canvas scaling.
                 particleSystem.SetScaleMatrix(1f / canvas.localScale.x, 1f / canvas.localScale.y, 1f / canvas.localScale.z);
             }
-            particleSystem.pSystem = GetComponent<ParticleSystem>();  // if you want to change which particle system it's getting child particles from!
+            particleSystem.pSystem = activeSource;
             particleSystem.Initialize();
             // Keeps the particles from blocking pointer events.
             particleSystem.raycastTarget = false;
@@ -100,8 +146,12 @@
     void OnEnable()
     {
         Create();
-        // Create must run first, because particleSystem is assigned there.
-        particleSystem.SetEnabled(true);
+        // Create must run first, because particleSystem is assigned there. It stays null when there
+        // is no particle system to render.
+        if (particleSystem != null)
+        {
+            particleSystem.SetEnabled(true);
+        }
     }
 
     void OnDisable()
@@ -137,8 +187,13 @@
         particleSystem = null;
 
         // Fix for 3D games (mesh and scale disappearing)
-        ParticleSystem.MainModule settings = GetComponent<ParticleSystem>().main;
-        // Writes back the scaling mode that Create captured.
-        settings.scalingMode = scalingMode;
+        // Writes back the scaling mode that Create captured, on the particle system it was read from,
+        // which may differ from the current source if that has been reassigned since.
+        if (activeSource != null)
+        {
+            ParticleSystem.MainModule settings = activeSource.main;
+            settings.scalingMode = scalingMode;
+        }
+        activeSource = null;
     }
 }
